The cinema tests only try mistaken commands (a number out of range, an unreadable time, an ambiguous or unknown name) while the screen is paused or empty. Nothing shows that a mistake made during playback leaves the running video playing from where it was.

In the ship screen test, the mistakes section runs while beta.mp4 is paused at 100 s. It compares the whole video line before and after "cinema play 9" and "cinema seek abc", and that exact comparison only works because nothing is moving. The names test sends its refused names, "lien" and "nope", before anything plays, so `file=-` is all it can check. The most likely bug in the command handling is a refused command that still stops, pauses, switches or rewinds the player on its way to the error answer. Neither test would catch that, because the playing state is never present when a refusal happens.

I want to repeat the same refusals while something plays. I check that the answers stay the same and that the line still shows the same file playing. A playing hall can't be compared with string equality, because the time keeps moving. So I compare times instead. In the ship screen test, beta.mp4 was paused at exactly 100 s and then resumed, so after the refusals `Game.TimeOf` must be at least 100. A refusal that rewound or restarted the video would show a time near 0. In the names test, Alien.mp4 is playing, so I take the line before the refusals and require the time after them to be no smaller. These bounds only ever grow, so frame timing can't make them flaky.

With the current handling, if "cinema play 9" stopped the player as a side effect, the line would read "paused time=0.0", just like after "cinema stop". The new checks would then fail on both the "playing" text and the time of at least 100. A correct handler leaves a line like "file=beta.mp4 playing time=100.3", which passes. The same holds for "play lien" during Alien.mp4: a correct handler keeps "file=Alien.mp4 playing" with a time at or above the earlier reading.

I reuse the exact answer texts already asserted in these tests, so the expected messages are the ones the host gives today. No existing check is dropped or loosened, and the paused-state comparison stays as it is.

@@ -82,6 +82,13 @@
 
             Assert.Contains("Resumed.", game.Text("terminal cinema resume"));
             Assert.Contains("file=beta.mp4 playing", game.Video(1));
+            // The same mistakes while the hall plays must not stop, pause, switch or rewind it:
+            // it went on from 100 s, so the time stays at or above that.
+            Assert.Contains("There is no video 9. Type 'cinema list' to see the 3 video(s).", game.Text("terminal cinema play 9"));
+            Assert.Contains("Can't read the time \"abc\".", game.Text("terminal cinema seek abc"));
+            line = game.Video(1);
+            Assert.Contains("file=beta.mp4 playing", line);
+            Assert.True(Game.TimeOf(line) >= 100, line);
             Assert.Contains("Playing gamma.mp4.", game.Text("terminal cinema next"));
             Assert.Contains("file=gamma.mp4 playing", game.Video(1));
             Assert.Contains("Playing beta.mp4.", game.Text("terminal cinema prev"));
@@ -228,6 +235,13 @@
             // The name without its extension wins over the two names that hold it.
             Assert.Contains("Playing Alien.mp4.", game.Text("terminal cinema play alien"));
             Assert.Contains("file=Alien.mp4 playing", game.Video(1));
+            // Refused names while a video plays leave it playing, from where it was.
+            var playing = game.Video(1);
+            Assert.Contains("\"lien\" fits 2 videos. Type more of the name, or its number from 'cinema list'.", game.Text("terminal cinema play lien"));
+            Assert.Contains("No video called \"nope\".", game.Text("terminal cinema play nope"));
+            var line = game.Video(1);
+            Assert.Contains("file=Alien.mp4 playing", line);
+            Assert.True(Game.TimeOf(line) >= Game.TimeOf(playing), line);
         }
     }
 }
